The decision in PulseCommand is hard to follow. Six branches test the same up/down/move-to-position membership again and again. The code that picks and sends a movement message appears twice, once for starting a movement and once for repeating it. Each of the four request methods also repeats the same lock-and-assign block. This makes it hard to check which message a given pending request and last request produce, and easy to break one branch when changing another.

The controller should read as one short rule for stopping and one for moving. Every sequence of calls must send exactly the same messages as today.

PulseCommand works on two fields, `_buttonPressed` and `_lastButtonPressed`. Today it picks one of six branches using long boolean expressions. Each expression spells out "UP or DOWN or MOVE_TO_POSITION" for one field or the other, sometimes negated and sometimes paired across both fields. After those, three more branches each send one specific movement message. The start-from-rest branch has its own inner if/else chain that chooses between SendMoveUpMessage, SendMoveDownMessage and SendMoveToPositionMessage. The three repeat branches at the bottom make the same choice again. To know what a pulse does, I have to hold all six conditions in my head at once.

The first thing to settle is which values `_lastButtonPressed` can hold. Inside PulseCommand it is only ever assigned `buttons.NONE` or `_buttonPressed`. It gets `_buttonPressed` only in branches where that is UP, DOWN or MOVE_TO_POSITION, and nothing outside PulseCommand touches it. So the last request is always NONE or a movement, never STOP. That lets me collapse the table.

With that fixed, I go through the cases. If a movement was last sent, the current code stops whenever the pending request is anything other than that same movement: STOP, NONE, or a different direction. If the pending request equals the last movement, it repeats the message. If nothing was last sent (last is NONE), it stops only on STOP. A pending movement starts, and a pending NONE does nothing. So the stop rule is "STOP is pending, or a movement was last sent and the pending request differs from it". Otherwise, a pending movement is sent and remembered. That is two branches instead of six.

I add two small private helpers. `IsMovement` answers the UP/DOWN/MOVE_TO_POSITION membership question. `SendMovement` maps a movement request to its table message through a switch, and sends nothing for other values. Both the start case and the repeat case now go through `SendMovement`, so the three send calls exist once.

The merged move branch assigns `_lastButtonPressed = _buttonPressed` every time. Before, the MOVE_TO_POSITION repeat branch skipped that assignment. That branch was only reached when the last request already was MOVE_TO_POSITION, so the assignment writes the value the field already holds and nothing observable changes.

The four request methods each take the lock and set `_buttonPressed`. I fold that into one private `Request` method that locks `_lockObject` and records the value. MoveUp, MoveDown, MoveToPosition and Stop then become one-line calls. MoveToPosition keeps its early return for negative positions before the call, so a negative position still leaves any pending request unchanged. Stop keeps its note that the message only goes out at the next PulseCommand.

I considered a lookup table of actions keyed by the pair of requests, or a switch over `_buttonPressed` with nested checks on `_lastButtonPressed`. A table needs a value for every combination, including ones that cannot occur, such as a last STOP. That would hide the fact that only two outcomes exist. A nested switch would still repeat the send calls in several arms. The two-rule form matches how the desk actually behaves, so it is the easiest version to check.

The private enum `buttons` stays as it is, and so do the public methods and their signatures. Other parts of the program construct the controller, call PulseCommand on every USB connection pass, and forward MoveUp, MoveDown, MoveToPosition and Stop from the table. None of that changes. The helpers are private, and `SendMovement` is only called while PulseCommand holds `_lockObject`, so the locking behaviour is the same as before.

Comments need care. The old comments were spread across branches that no longer exist separately. The direction-change example ("MoveUp then a pulse sends up; MoveDown then a pulse sends stop; further pulses send nothing") still holds, so I move it to the stop branch, where that case now lives. The note that sending does not clear a held request, so each pulse repeats until Stop or another direction arrives, moves to the single move branch. The field comment about `_lastButtonPressed` being the movement last sent, or NONE after a stop, stays true. So does the lock comment about sharing between the request methods and PulseCommand.

First example. Take MoveUp, pulse, pulse, MoveDown, pulse, pulse.

Under the current code, the first pulse hits the start branch and sends up. The second hits the UP repeat branch and sends up again. After MoveDown, the third pulse hits the direction-change branch, sends stop and resets both fields. The fourth finds NONE and NONE and sends nothing.

Under the new code, the first pulse has pending UP and last NONE. The stop rule fails because the pending request is not STOP and NONE is not a movement. The move branch sends up and records UP. The second pulse has pending UP equal to last UP, so the stop rule fails and up is sent again. The third has pending DOWN, last UP, and they differ, so stop is sent and both reset. The fourth has NONE and NONE; neither rule applies and nothing is sent. The sequence is the same: up, up, stop, nothing.

Second example. Take MoveToPosition(700), pulse, pulse, Stop, pulse.

Both versions send the position message twice, then stop. With the new rules, the first pulse starts from NONE. The second has pending equal to last. The third has STOP pending, which stops. MoveToPosition(-1) before any pulse records nothing, so a following pulse sends nothing in either version.

One more corner: Stop while nothing is moving. Pending is STOP and last is NONE. The old first branch sends stop and resets, and the new stop rule does the same because the STOP test comes first.

For tests, the useful thing to pin down is the full grid of pending requests (NONE, UP, DOWN, STOP, MOVE_TO_POSITION) against each reachable last request (NONE, UP, DOWN, MOVE_TO_POSITION). Each combination should be reached through the public methods and pulses, and the test should assert the exact sequence of table calls. Beyond that, the test should cover repeated pulses while a request is held, the stop-then-silence after a direction change, and that a negative MoveToPosition does not replace an earlier MoveUp. Those are the cases where a simplified condition could quietly differ from the old branches.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// True for the requests that move the desk: UP, DOWN and MOVE_TO_POSITION.
+        /// </summary>
+        private static bool IsMovement(buttons button)
+        {
+            return button == buttons.UP || button == buttons.DOWN || button == buttons.MOVE_TO_POSITION;
+        }
+
+        /// <summary>
+        /// Sends the table message for a movement request. Other values send nothing.
+        /// </summary>
+        private void SendMovement(buttons button)
+        {
+            switch (button)
+            {
+                case buttons.UP:
+                    _table.SendMoveUpMessage();
+                    break;
+                case buttons.DOWN:
+                    _table.SendMoveDownMessage();
+                    break;
+                case buttons.MOVE_TO_POSITION:
+                    _table.SendMoveToPositionMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// PulseCommand changes state of T-Desk based on ButtonPressed.
         /// NOTE: This is mainly useful during USB communication, and should be called regurly when using usb.
         /// </summary>
@@ -64,64 +91,27 @@
         {
             lock (_lockObject)
             {
-                // Stop requested, or no request while a movement was last sent: send stop and
-                // reset both fields to NONE.
-                if (_buttonPressed == buttons.STOP || 
-                    (_buttonPressed == buttons.NONE && (_lastButtonPressed == buttons.DOWN || _lastButtonPressed == buttons.UP || _lastButtonPressed == buttons.MOVE_TO_POSITION)))
+                // Stop requested, or a movement was last sent and the pending request differs
+                // from it (no request, or another direction): send stop and reset both fields to
+                // NONE. _lastButtonPressed only ever holds NONE or a movement.
+                //if user presses up => starts moving up => presses down before stopping => stops movement
+                // Both are cleared, so after a direction change the desk stays stopped until a
+                // new request. For example, MoveUp then a pulse sends up; MoveDown then a
+                // pulse sends stop; further pulses send nothing.
+                if (_buttonPressed == buttons.STOP ||
+                    (IsMovement(_lastButtonPressed) && _buttonPressed != _lastButtonPressed))
                 {
                     _table.SendMoveStopMessage();
                     _lastButtonPressed = buttons.NONE;
                     _buttonPressed = buttons.NONE;
                 }
-                else if((_buttonPressed == buttons.UP || _buttonPressed == buttons.DOWN || _buttonPressed == buttons.MOVE_TO_POSITION) &&
-                    _lastButtonPressed != buttons.UP && _lastButtonPressed != buttons.DOWN && _lastButtonPressed != buttons.MOVE_TO_POSITION)
+                else if (IsMovement(_buttonPressed))
                 {
-                    // Start of a movement from rest: send its first message and remember it, so
-                    // later pulses take the repeat branches below.
-                    if(_buttonPressed == buttons.UP)
-                    {
-                        _table.SendMoveUpMessage();
-                    }
-                    else if(_buttonPressed == buttons.DOWN)
-                    {
-                        _table.SendMoveDownMessage();
-                    }
-                    else if(_buttonPressed == buttons.MOVE_TO_POSITION)
-                    {
-                        _table.SendMoveToPositionMessage();
-                    }
-                    _lastButtonPressed = _buttonPressed;
-                }
-                else if((_lastButtonPressed == buttons.UP && (_buttonPressed == buttons.DOWN || _buttonPressed == buttons.MOVE_TO_POSITION)) ||
-                    (_lastButtonPressed == buttons.DOWN && (_buttonPressed == buttons.UP || _buttonPressed == buttons.MOVE_TO_POSITION)) ||
-                    (_lastButtonPressed == buttons.MOVE_TO_POSITION && (_buttonPressed == buttons.UP || _buttonPressed == buttons.DOWN)))
-                {
-                    //if user presses up => starts moving up => presses down before stopping => stops movement
-                    _table.SendMoveStopMessage();
-                    // Both are cleared, so after a direction change the desk stays stopped until a
-                    // new request. For example, MoveUp then a pulse sends up; MoveDown then a
-                    // pulse sends stop; further pulses send nothing.
-                    _lastButtonPressed = buttons.NONE;
-                    _buttonPressed = buttons.NONE;
-                }
-                else if (_buttonPressed == buttons.UP)
-                {
-                    //Keep sending Move Up message.
-                    _table.SendMoveUpMessage();
+                    // Start of a movement from rest, or the movement last sent is still held.
                     // Sending does not clear a held request, so each pulse repeats the message
                     // until Stop or another direction arrives.
+                    SendMovement(_buttonPressed);
                     _lastButtonPressed = _buttonPressed;
-                }
-                else if (_buttonPressed == buttons.DOWN)
-                {
-                    //Keep sending Move Down message.
-                    _table.SendMoveDownMessage();
-                    _lastButtonPressed = _buttonPressed;
-                }
-                else if (_buttonPressed == buttons.MOVE_TO_POSITION)
-                {
-                    //Keep sending Position message.
-                    _table.SendMoveToPositionMessage();
                 }
             }
         }
@@ -136,10 +126,7 @@
             if (position < 0)
                 return;
 
-            lock (_lockObject)
-            {
-                _buttonPressed = buttons.MOVE_TO_POSITION;
-            }
+            Request(buttons.MOVE_TO_POSITION);
         }
 
         /// <summary>
@@ -147,10 +134,7 @@
         /// </summary>
         public void MoveUp()
         {
-            lock (_lockObject)
-            {
-                _buttonPressed = buttons.UP;
-            }
+            Request(buttons.UP);
         }
             
         /// <summary>
@@ -158,10 +142,7 @@
         /// </summary>
         public void MoveDown()
         {
-            lock (_lockObject)
-            {
-                _buttonPressed = buttons.DOWN;
-            }
+            Request(buttons.DOWN);
         }
 
         /// <summary>
@@ -169,10 +150,18 @@
         /// </summary>
         public void Stop()
         {
+            // Only recorded here; the stop message goes out at the next PulseCommand.
+            Request(buttons.STOP);
+        }
+
+        /// <summary>
+        /// Records a pending request under the lock, for the next PulseCommand to act on.
+        /// </summary>
+        private void Request(buttons button)
+        {
             lock (_lockObject)
             {
-                // Only recorded here; the stop message goes out at the next PulseCommand.
-                _buttonPressed = buttons.STOP;
+                _buttonPressed = button;
             }
         }
     }
